Connector operations accept declarations that are internally inconsistent, and nothing flags them. A parameter or output name can be declared twice, a timeout can be zero or negative, and a DB operation can have a blank command or a negative cache TTL. A DB operation can also declare its own output named "rowFound", which then collides with the synthetic flag every DB operation exposes downstream. Operations should be able to report these declaration problems as readable messages naming the operation, so tooling can reject a bad declaration instead of it surfacing later as a confusing build failure.

The base record carries the shape of an operation: a name, declared parameters and outputs, and an optional timeout whose comment says only that null means the placement default. `FindParameter` resolves a parameter by ordinal, case-sensitive name and takes the first match. `DbOperation` adds `CommandText` and `CacheTtlSec`, and its `EffectiveOutputs` appends a non-nullable bool named by `RowFoundOutput` after the declared outputs. Nothing in either record checks that these values make sense together.

Each of those lines silently accepts a real inconsistency. If a DB operation declares Parameters `id` and `id`, `FindParameter("id")` returns the first one and the second is unreachable. If it declares Outputs `name` and `rowFound`, `EffectiveOutputs` yields `name`, the declared `rowFound`, then the synthetic `rowFound` of type Bool with Nullable false. Two downstream value nodes share one name and may disagree on type and nullability. The in-memory registry writes `outputs[DbOperation.RowFoundOutput]` by name, so whichever consumer builds a name-keyed map probably ends up with one entry standing for two declarations. A `TimeoutMs` of 0 or -5 and a negative `CacheTtlSec` are equally meaningless, because the comments give meaning only to null and, for the TTL, to 0.

The record knows its own invariants best, so I want it to report them. I will add a virtual `GetDeclarationErrors()` on `ConnectorOperation` that returns one human-readable message per problem, each naming the operation. An empty sequence means the declaration is consistent. `DbOperation` overrides it, yields everything from the base, then adds its own checks. One alternative is to throw from the `init` accessors, but deserialization goes through the parameterless constructor and sets properties one at a time, and saved payloads that are already wrong would then fail to load at all. Another is to put all of this in whatever validates call sites elsewhere, but that code would have to know about the `rowFound` reservation, which belongs here next to `RowFoundOutput`. Returning messages rather than throwing also lets a caller collect every problem in one pass.

The base checks are duplicate parameter names, duplicate output names, and `TimeoutMs is <= 0`. Names are compared with `StringComparer.Ordinal`, the same rule `FindParameter` uses, so `Id` and `id` stay distinct, as they do at lookup. A small private helper yields each duplicated name once, in the order its second occurrence appears. Declaring `id` three times therefore produces one message, not two. The `is <= 0` pattern does not match null, so an omitted timeout stays valid.

The DB checks are a blank or whitespace `CommandText` (it is `required`, but an empty string satisfies that), `CacheTtlSec is < 0`, and any declared output whose name equals `RowFoundOutput` ordinally. A TTL of exactly 0 remains legal because the comment says it disables caching. I am checking the declared `Outputs`, not `EffectiveOutputs`, so the synthetic flag is never reported against itself.

Nothing observable changes for existing callers. These are methods, not properties, so the JSON shape under the `kind` discriminator is untouched. Record equality only compares fields and auto-properties, so it is unaffected. `FindParameter` keeps its first-match behaviour, and `EffectiveOutputs` keeps its order. The test fixture that builds a `DbOperation` with a single `name` output of type String still constructs exactly as before. It would simply produce no errors, assuming it also has a non-blank command. I will tighten the two inline comments on `TimeoutMs` and `CacheTtlSec` so they state the positive and non-negative expectations alongside the meanings already documented.

For the examples: a DB operation with Outputs `name`, `rowFound` and TimeoutMs 0 today yields three effective outputs and no complaint. With the new method it reports two messages in a stable order. The timeout message comes first, because base checks run first, and the reserved-output message follows. An API operation with Parameters `a`, `b`, `a` reports one duplicate-parameter message for `a`. Its `EffectiveOutputs` is just `Outputs`, so it picks up only the base checks without any override.

Tests should pin down several cases. A clean DB operation yields nothing. Case-differing names are not duplicates. A triple declaration yields a single message. Null timeout and null TTL are fine, a TTL of 0 is fine, and -1 is not. The DB override includes the base messages before its own. A declared `rowFound` is flagged while `RowFoundOutput` itself never is.

@@ -32,7 +32,7 @@
     public required string Name { get; init; }
     public IReadOnlyList<ConnectorParameter> Parameters { get; init; }
     public IReadOnlyList<ConnectorOutput> Outputs { get; init; }
-    public int? TimeoutMs { get; init; } // null → placement default
+    public int? TimeoutMs { get; init; } // null → placement default; must be positive when set
 
     [JsonIgnore]
     public abstract ConnectorKind OperationKind { get; }
@@ -47,6 +47,36 @@
     /// </summary>
     public ConnectorParameter? FindParameter(string name) =>
         Parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Checks the declaration for problems the build target would otherwise trip over later:
+    /// duplicate parameter or output names (compared ordinally, the same way FindParameter matches)
+    /// and a non-positive timeout. Returns one message per problem in a stable order; an empty
+    /// sequence means the declaration is consistent.
+    /// </summary>
+    public virtual IEnumerable<string> GetDeclarationErrors()
+    {
+        foreach (var duplicate in FindDuplicates(Parameters.Select(p => p.Name)))
+            yield return $"Operation '{Name}' declares parameter '{duplicate}' more than once.";
+
+        foreach (var duplicate in FindDuplicates(Outputs.Select(o => o.Name)))
+            yield return $"Operation '{Name}' declares output '{duplicate}' more than once.";
+
+        if (TimeoutMs is <= 0)
+            yield return $"Operation '{Name}' has timeout {TimeoutMs} ms; it must be positive or omitted.";
+    }
+
+    /// <summary>Names that occur more than once, each reported once, in the order of their second occurrence.</summary>
+    private static IEnumerable<string> FindDuplicates(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name) && reported.Add(name))
+                yield return name;
+        }
+    }
 }
 
 /// <summary>SQL-backed operation.</summary>
@@ -58,7 +88,7 @@
     public const string RowFoundOutput = "rowFound";
 
     public required string CommandText { get; init; }
-    public int? CacheTtlSec { get; init; } // null → placement default; 0 disables
+    public int? CacheTtlSec { get; init; } // null → placement default; 0 disables; negative is invalid
 
     [JsonIgnore]
     public override ConnectorKind OperationKind => ConnectorKind.Db;
@@ -69,4 +99,23 @@
     [JsonIgnore]
     public override IEnumerable<ConnectorOutput> EffectiveOutputs =>
         Outputs.Concat([new ConnectorOutput(RowFoundOutput, FieldType.Bool, Nullable: false)]);
+
+    /// <summary>
+    /// Adds the DB-specific checks after the base ones: a blank command, a negative cache TTL, and a
+    /// declared output that would collide with the synthetic rowFound flag in EffectiveOutputs.
+    /// </summary>
+    public override IEnumerable<string> GetDeclarationErrors()
+    {
+        foreach (var error in base.GetDeclarationErrors())
+            yield return error;
+
+        if (string.IsNullOrWhiteSpace(CommandText))
+            yield return $"Operation '{Name}' has an empty command text.";
+
+        if (CacheTtlSec is < 0)
+            yield return $"Operation '{Name}' has cache TTL {CacheTtlSec} s; use 0 to disable caching or omit it for the default.";
+
+        if (Outputs.Any(o => string.Equals(o.Name, RowFoundOutput, StringComparison.Ordinal)))
+            yield return $"Operation '{Name}' declares output '{RowFoundOutput}', which is reserved for the synthetic row-found flag.";
+    }
 }
